Several helpers that take an outdoor system index as text misbehave when that text is blank or not a number, which happens when an index is read from an empty data row. Clearing the piping connection of such a "system" deletes the connection of system 0. Looking one up can fail inside the data set, and a system or indoor unit with no model yet is checked as model 0. A missing index or model should mean "no system" or "no model": nothing is looked up, changed or deleted, and the sales checks report "still sold".

The helpers in this class all identify an outdoor system by `ps_Outdr_Index`, passed as a string. Four of the callers build it with `gi_OutdrIdx.ToString()`, which is always a number. At least one passes `Utils._dtRowOutdoor["Outdr_Index"].ToString()`, and that gives an empty string when the field is DBNull. Nothing in these helpers checks that the text names a system before using it, and they use it in two ways.

The first way is `Utils._dstOutdoor.Tables[0].Rows.Find(new object[] { ps_Outdr_Index, ... })`. `DeleteConnectionInfo` converts with `STC_GLB.Cnvrt_int` elsewhere, so the key column is probably an integer. In that case `Rows.Find` has to convert the string to the column type, and for "" or "abc" it probably throws instead of returning null. The `ldr == null` checks that follow only handle a well-formed index that matches no row.

The second way is worse. `DeleteConnectionInfo` builds its filter as `"Outdr_Index = " + STC_GLB.Cnvrt_int(0, ps_Outdr_Index)`. The first argument of `Cnvrt_int` is a fallback, so a blank or non-numeric index becomes 0. The filter then reads `Outdr_Index = 0`. If a system 0 exists, its branch groups are deleted even though the caller meant a different system, or none. This is the most damaging case, because it loses data silently.

The sales checks have the same problem with models. `Is_Outdoor_Sales_discontinuance` reads `ldr["Outdr_Model"]`, and per `get_OutdrModel` that field is "" for a new system. It then calls `Get_OutdoorSpec(STC_GLB.Cnvrt_int(0, ...))`, which asks the specification table about model 0. `Is_Sales_discontinuance` does the same with `ps_IndrModel` and `Get_IndoorSpec`. In the usual case that returns no rows and the answer is 0. But a blank model still sends a pointless query, and if a row with code 0 ever exists, the blank unit inherits its `Sales_End` flag.

To fix this I want two small private helpers near the top of the class, next to `cd_HaltStep`. The first, `TryOutdrIndex`, reads an index with `int.TryParse` and reports whether it is a number at all. Null or empty text is rejected before parsing. The second, `IsBlankModel`, says whether a model text is null, empty or only spaces. Each public method then uses them as a guard at its start.

An alternative is to change `Cnvrt_int`'s fallback from 0 to -1 in `DeleteConnectionInfo`. That would work only if no system ever had index -1, and it would still send the odd index to `Rows.Find` in the other helpers. The guard is clearer and is the same in every method.

For indexes I do not reject 0 or negative numbers. Whether 0 is a valid system index depends on how indexes are allocated elsewhere, and the current code treats a numeric "0" as system 0. Only text that is not a number counts as "no system". `int.TryParse` with default styles accepts surrounding spaces, and `Rows.Find` probably accepted them too, so numeric text passes as before.

For models I deliberately do not parse. Model codes still go through `STC_GLB.Cnvrt_int` exactly as today, so any special handling that function has for model text is kept. The new check only skips the lookup when there is nothing to look up.

Here is how each method behaves after the change. `Is_Outdoor_Sales_discontinuance` with a list returns 0 for a null or empty list instead of failing on `ps_Nodes[0]`. The string overload returns 0 for an invalid index and 0 when the stored model is blank. Otherwise it queries `Get_OutdoorSpec` with the same converted code as before. `Is_Sales_discontinuance` returns 0 for a blank indoor model. `get_OutdrModel` returns "" for an invalid index, the same answer it gives for an unknown system. `DeleteConnectionInfo` deletes nothing for an invalid index. For a valid one it filters on the parsed number, which matches what `Cnvrt_int` gives for plain integer text. `set_realActPLength2dstOutdoor` stores nothing for an invalid index. The return value of 0 in the sales checks keeps the meaning their summaries already give: -1 means no longer sold, and anything else means fine.

Two methods write to the database with the raw index as a parameter: `Delete_partOutdoorOption` and `Mandatry_UserOption`. With a blank index, the insert probably either fails on the integer column or adds mandatory options for a system that does not exist. I guard both so they do nothing. In `Delete_partOutdoorOption` the new check comes after the unchanged same-model check, so equal models still return before anything else.

Two examples. Today `DeleteConnectionInfo("")` selects `Outdr_Index = 0` and deletes every connection row of system 0. After the change it returns at once and the connect table is untouched. Today `Is_Outdoor_Sales_discontinuance(series, "abc")` probably throws from `Rows.Find`. After the change it returns 0. Meanwhile `Is_Outdoor_Sales_discontinuance(series, "3")` still finds row 3. It reads its model and answers -1 or 0 from `Sales_End`, as before.

I leave `OutdoorProtectFlag` alone. It takes its key from `lo_Item.ItemKey`, whose type I do not know for sure. The list items are probably keyed by index values that are always set, so guarding it would rest on a guess. `Halt`, `ReplaceRC`, `RemoveFileNoUseChar` and `Add_Indispensable_Remocn` do not take an index or model code, so they are out of scope. Every call from the forms passes either a numeric index or a data-row value, so all existing calls compile unchanged and get the same results for real systems.

A test should pin down the following. `DeleteConnectionInfo` with "" and with "x" leaves the rows of system 0 in place, and with "0" still removes them. Both `Is_Outdoor_Sales_discontinuance` overloads return 0 for "", for a non-numeric index, for an empty list, and for a system whose `Outdr_Model` is blank, without calling the spec query. `Is_Sales_discontinuance` returns 0 for a model of "" or spaces. `get_OutdrModel` returns "" for "abc". `set_realActPLength2dstOutdoor("", 5)` changes no row. The summaries of the changed methods now say what happens with a missing index or model, so their comments stay true.

@@ -14,6 +14,26 @@
     {
         /// <summary>Altitude step of the altitude-factor table (m).</summary>
         private const double cd_HaltStep = 200.0;
+
+        /// <summary>
+        /// Reads an outdoor system index. A blank or non-numeric text names no system:
+        /// it must not be looked up in the data set, nor be read as system 0.
+        /// </summary>
+        private static bool TryOutdrIndex(string ps_Outdr_Index, out int pi_Outdr_Index)
+        {
+            pi_Outdr_Index = 0;
+            if (string.IsNullOrEmpty(ps_Outdr_Index)) return false;
+            return int.TryParse(ps_Outdr_Index, out pi_Outdr_Index);
+        }
+
+        /// <summary>
+        /// True when a unit model is not chosen yet (null, empty or only spaces):
+        /// such a model must not be read as model 0.
+        /// </summary>
+        private static bool IsBlankModel(string ps_Model)
+        {
+            return ps_Model == null || ps_Model.Trim().Length == 0;
+        }
 
         /// <summary>
         /// Normalises an installation altitude to the step of the altitude-factor table:
@@ -37,18 +57,26 @@
             return new Bitmap(100, 100);
         }
 
-        /// <summary>-1 when the outdoor model of the system (ps_Nodes[0]) is no longer sold, else 0.</summary>
+        /// <summary>-1 when the outdoor model of the system (ps_Nodes[0]) is no longer sold, else 0 (also for no nodes).</summary>
         public int Is_Outdoor_Sales_discontinuance(string ps_Series, List<string> ps_Nodes)
         {
+            if (ps_Nodes == null || ps_Nodes.Count == 0) return 0;
             return Is_Outdoor_Sales_discontinuance(ps_Series, ps_Nodes[0]);
         }
 
-        /// <summary>-1 when the outdoor model of the system is no longer sold, else 0.</summary>
+        /// <summary>
+        /// -1 when the outdoor model of the system is no longer sold, else 0
+        /// (also for a blank or non-numeric index and for a system without a model yet).
+        /// </summary>
         public int Is_Outdoor_Sales_discontinuance(string ps_Series, string ps_Outdr_Index)
         {
+            int li_Outdr_Index;
+            if (!TryOutdrIndex(ps_Outdr_Index, out li_Outdr_Index)) return 0;
             DataRow ldr = Utils._dstOutdoor.Tables[0].Rows.Find(new object[] { ps_Outdr_Index, ps_Series });
             if (ldr == null) return 0;
-            DataTable ldt = STC_GLB.mgo_Dba.Get_OutdoorSpec(STC_GLB.Cnvrt_int(0, ldr["Outdr_Model"].ToString()));
+            string ls_Model = ldr["Outdr_Model"].ToString();
+            if (IsBlankModel(ls_Model)) return 0;
+            DataTable ldt = STC_GLB.mgo_Dba.Get_OutdoorSpec(STC_GLB.Cnvrt_int(0, ls_Model));
             if (ldt.Rows.Count > 0 && STC_GLB.Cnvrt_int(0, ldt.Rows[0]["Sales_End"].ToString()) == 1) return -1;
             return 0;
         }
@@ -63,25 +91,33 @@
             return ps_Name;
         }
 
-        /// <summary>-1 when the indoor model is no longer sold, else 0.</summary>
+        /// <summary>-1 when the indoor model is no longer sold, else 0 (also for a blank model).</summary>
         public int Is_Sales_discontinuance(string ps_Series, string ps_IndrType, string ps_IndrModel)
         {
+            if (IsBlankModel(ps_IndrModel)) return 0;
             DataTable ldt = STC_GLB.mgo_Dba.Get_IndoorSpec(STC_GLB.Cnvrt_int(0, ps_IndrModel));
             if (ldt.Rows.Count > 0 && STC_GLB.Cnvrt_int(0, ldt.Rows[0]["Sales_End"].ToString()) == 1) return -1;
             return 0;
         }
 
-        /// <summary>The outdoor model stored for the system ("" for a new one).</summary>
+        /// <summary>The outdoor model stored for the system ("" for a new one or a blank or non-numeric index).</summary>
         public string get_OutdrModel(string ps_Series, string ps_Outdr_Index)
         {
+            int li_Outdr_Index;
+            if (!TryOutdrIndex(ps_Outdr_Index, out li_Outdr_Index)) return "";
             DataRow ldr = Utils._dstOutdoor.Tables[0].Rows.Find(new object[] { ps_Outdr_Index, ps_Series });
             return (ldr == null) ? "" : ldr["Outdr_Model"].ToString();
         }
 
-        /// <summary>Deletes the piping connection (branch groups) of the outdoor system.</summary>
+        /// <summary>
+        /// Deletes the piping connection (branch groups) of the outdoor system.
+        /// A blank or non-numeric index names no system: nothing is deleted.
+        /// </summary>
         public void DeleteConnectionInfo(string ps_Outdr_Index)
         {
-            foreach (DataRow ldr in Utils._dstOutdoor.Tables[(int)enm_OutdrDS.Connect].Select("Outdr_Index = " + STC_GLB.Cnvrt_int(0, ps_Outdr_Index)))
+            int li_Outdr_Index;
+            if (!TryOutdrIndex(ps_Outdr_Index, out li_Outdr_Index)) return;
+            foreach (DataRow ldr in Utils._dstOutdoor.Tables[(int)enm_OutdrDS.Connect].Select("Outdr_Index = " + li_Outdr_Index))
             {
                 ldr.Delete();
             }
@@ -106,9 +142,11 @@
             return (ldt.Rows.Count == 0) ? "" : ldt.Rows[0][0].ToString();
         }
 
-        /// <summary>Sets the real pipe length of the system in the data set.</summary>
+        /// <summary>Sets the real pipe length of the system in the data set (nothing for a blank or non-numeric index).</summary>
         public void set_realActPLength2dstOutdoor(string ps_Outdr_Index, double pd_Length)
         {
+            int li_Outdr_Index;
+            if (!TryOutdrIndex(ps_Outdr_Index, out li_Outdr_Index)) return;
             DataRow ldr = Utils._dstOutdoor.Tables[0].Rows.Find(new object[] { ps_Outdr_Index, Utils._Series });
             if (ldr != null) ldr["realActPLength"] = pd_Length;
         }
@@ -117,12 +155,19 @@
         public void Delete_partOutdoorOption(string ps_Outdr_Index, string ps_OldModel, string ps_NewModel)
         {
             if (ps_OldModel == ps_NewModel) return;
+            int li_Outdr_Index;
+            if (!TryOutdrIndex(ps_Outdr_Index, out li_Outdr_Index)) return;
             STC_GLB.mgo_Dba.Execute("DELETE FROM D_OutdoorOption WHERE Outdr_Index = @p0 AND Series = @p1", ps_Outdr_Index, Utils._Series);
         }
 
-        /// <summary>A new system gets the user options that every system of the series must have.</summary>
+        /// <summary>
+        /// A new system gets the user options that every system of the series must have.
+        /// A blank or non-numeric index names no system: nothing is inserted.
+        /// </summary>
         public void Mandatry_UserOption(string ps_Series, string ps_Outdr_Index)
         {
+            int li_Outdr_Index;
+            if (!TryOutdrIndex(ps_Outdr_Index, out li_Outdr_Index)) return;
             STC_GLB.mgo_Dba.Execute("INSERT INTO D_UserOption (Outdr_Index, Series, Optn_Kind, Nos) SELECT @p0, Series, Optn_Kind, 1 FROM M_UserOption " +
                                     "WHERE Series = @p1 AND Mandatory = 1", ps_Outdr_Index, ps_Series);
         }
